There is no lasting way to slow down, speed up or pause one body part's animation. Every state change sets the animator speed straight to that state's own play speed. A speed set through ChangePlaySpeed is therefore lost as soon as the next trigger, queued state or return to ready plays, and the run/ready blend keeps moving at its fixed rate regardless. Effects such as slow motion, haste or a freeze need a multiplier that survives state changes. The multiplier should also scale the run blend, and a value of zero should hold the part still.

Today every path that starts a state goes through Play, which writes animator.speed = playSpeed. That covers SetAnimatorTrigger, the queue started by SetAnimatorQueueTrigger and continued by PlayNext, ToReady, ForceChangeReadyState and the initial Play in OnAnimatorReady. ChangePlaySpeed writes animator.speed directly, but nothing remembers it. The next Play overwrites it. The speed blend in Update moves by dt * k_BlendSmooth per call, and nothing else affects that rate. A caller that wants a body part to run at half speed for a while has to re-apply the speed after every state change. It cannot even do that reliably, because queued states and the automatic return to ready happen inside Update without the caller knowing.

The cause is that the controller keeps only one speed, the per-state one. I want to split it in two. The play speed belongs to the current state and is replaced on every Play. A scale belongs to the body part and stays until someone changes it. The animator then always runs at playSpeed * scale. I keep both values in fields, mPlaySpeed and mSpeedScale, each starting at 1f. With the default scale of 1 the animator gets the same speed as before in every case, so existing callers are unaffected.

One alternative the code suggests is to make ChangePlaySpeed sticky and have Play ignore its own playSpeed argument. That would break the per-entry playSpeed in AnimatorTriggerInfo and the playSpeed passed to SetAnimatorTrigger. BodyPart relies on both. A multiplier keeps those meanings intact. ChangePlaySpeed keeps its meaning too: it now records the speed as the current play speed and applies the scale on top. When the scale is 1 the result is exactly the old animator.speed = speed.

The new public setter clamps negative values to 0 with Mathf.Max and re-applies mPlaySpeed * mSpeedScale at once, so the change takes effect mid-state rather than at the next trigger. A read-only property exposes the current scale. The setter may run before OnAnimatorReady has supplied an animator, or after Destroy has cleared it. In that case it only stores the value, and the initial Play in OnAnimatorReady applies it. Destroy already resets state and realReadyState, so it also resets both speeds to 1f. A reused controller should not carry an old slow-motion factor into its next animator.

For the blend, Update computes a step of dt * k_BlendSmooth * mSpeedScale and clamps the target into mSpeedBlend ± step. At scale 0 the step is 0, the clamp returns mSpeedBlend unchanged, and the blend freezes along with the animator. A paused non-ready state also stays paused. normalizedTime does not advance at animator speed 0, so the normalizedTime >= 1f check does not fire, and no OnAnimEnd or queued state is triggered during the pause. SetSpeedBlendMixValueNoSmooth is untouched because it snaps the blend without any rate.

Two examples. Suppose the scale is set to 0.5 and then SetAnimatorTrigger(s, 1.5f) plays. Today the animator speed would be 1.5, and any earlier slow-down would be gone. With the new lines it is 0.75. When s ends and ToReady plays with 1f, the speed becomes 0.5 instead of 1. Now take Update(0.1f) while switching from ready to run. Today the blend moves 0.1 * 5 = 0.5 per call. With scale 1 it is still 0.5, with scale 0.5 it is 0.25, and with scale 0 it stays where it is.

Nothing else in the class needs to change. IsReady, the queue handling and the trigger parameters are unaffected. The owner interface also stays as it is, since the scale is purely local to the controller. A caller that sets the scale and then calls ChangePlaySpeed gets speed * scale. A caller that calls ChangePlaySpeed and then sets the scale keeps its speed, multiplied. Both orders are consistent.

A test should check several things. With the default scale, every Play and ChangePlaySpeed gives the same animator.speed as before. A scale set before a queued sequence applies to each queued state and to the return to ready. Negative input is read back as 0. Destroy puts the scale back to 1. Update with scale 0 leaves the speedBlend float unchanged.

@@ -44,6 +44,8 @@
     private readonly Queue<AnimatorTriggerInfo> mQueue = new Queue<AnimatorTriggerInfo>();
     private readonly HashSet<string> mParams = new HashSet<string>();
     private float mSpeedBlend;
+    private float mPlaySpeed = 1f;
+    private float mSpeedScale = 1f;
 
     public void OnAnimatorReady(Animator animator, IAnimationEventHandler owner)
     {
@@ -144,7 +146,23 @@
 
     public void ChangePlaySpeed(float speed)
     {
-        animator.speed = speed;
+        mPlaySpeed = speed;
+        animator.speed = speed * mSpeedScale;
+    }
+
+    /// <summary>Multiplier on every play speed and on the run blend, kept across state changes; 0 pauses the part.</summary>
+    public float SpeedScale
+    {
+        get { return mSpeedScale; }
+    }
+
+    public void SetSpeedScale(float scale)
+    {
+        mSpeedScale = Mathf.Max(0f, scale);
+        if (animator != null)
+        {
+            animator.speed = mPlaySpeed * mSpeedScale;
+        }
     }
 
     /// <summary>A finished non-ready state reports OnAnimEnd, then the next queued state or the ready state plays.</summary>
@@ -153,7 +171,8 @@
         float target = IsRun() ? 1f : 0f;
         if (mSpeedBlend != target)
         {
-            mSpeedBlend = Mathf.Clamp(target, mSpeedBlend - dt * k_BlendSmooth, mSpeedBlend + dt * k_BlendSmooth);
+            float step = dt * k_BlendSmooth * mSpeedScale;
+            mSpeedBlend = Mathf.Clamp(target, mSpeedBlend - step, mSpeedBlend + step);
             animator.SetFloat(PARAM_SPEED_BLEND, mSpeedBlend);
         }
         if (!IsReady(state) && animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
@@ -178,6 +197,7 @@
         mOwner = null;
         mQueue.Clear();
         state = realReadyState = ANIM_STATE.READY;
+        mPlaySpeed = mSpeedScale = 1f;
     }
 
     // Ready and run states loop; every other state ends.
@@ -200,7 +220,8 @@
     private void Play(int animState, float playSpeed)
     {
         state = animState;
-        animator.speed = playSpeed;
+        mPlaySpeed = playSpeed;
+        animator.speed = playSpeed * mSpeedScale;
         animator.SetInteger(PARAM_STATE, animState);
         animator.SetTrigger(PARAM_TRIGGER);
     }
